Players can buy more tanks for their catches in local mode, but they can never give one up. Once bought, a tank stays with them for good, even when they would rather gather their fish in fewer tanks. They need a way to give up an owned tank. Its fish should move into their other tanks the same way a fresh catch would. The request should be refused, with nothing changed, when the other tanks cannot hold all of those fish or when it is the player's only tank. If the main tank is given up, another tank should become main.

The tank side of this class can add a tank (BuyAqua), grow one (IncreaseAquaSize), pick a main one (SetMainAqua) and move or sell fish between them. Nothing ever takes a tank out of UserInfo.m_AquaData.m_listAquarium. So the list only grows, and a player who wants fewer tanks has no way to get there. The rest of the tank logic is already in the class: HasRoom compares a tank's fish count with its AcvaristData.m_iMaxSize, and GetPutAquaID chooses where a catch goes, the main tank first and then the first other tank with room. Giving up a tank should build on these rules rather than invent new ones.

The hard part is the fish in the tank. One option is to refuse unless the tank is empty, which makes the player sell or move each fish by hand first. I prefer to move the fish for them into the tanks that remain, placed exactly as GetPutAquaID would place a new catch. The player then sees no new placement rule. But the move has to be all or nothing. If only some fish fit, the rest would have no tank, and the class's rule of refusing without changing anything, which AddToPurse follows, should hold here too.

So I need the total free room across the other tanks, not just a yes or no. I will split HasRoom into a FreeRoom helper that returns max size minus fish count, floored at zero, and zero for an unknown tank. HasRoom becomes FreeRoom > 0. That is the same test as the old count < m_iMaxSize, so GetPutAquaID and ChangeFishPos behave as before. The new method adds up FreeRoom over every tank whose id differs from the one being given up, and refuses if the sum is smaller than the tank's fish count.

For placing each fish I need GetPutAquaID to skip the tank being given up, because that tank may be the main one and would otherwise be chosen first. I will add a private overload that takes an id to exclude, and make the public GetPutAquaID() call it with null. With null, the main id is compared to null before HasRoom runs. A null main id used to fail HasRoom anyway, so it still yields no choice, and real tank ids never equal null, so the fallback search is unchanged. Because the room check uses the same FreeRoom arithmetic, every fish is sure to find a tank during the move. I will add the fish to the target directly and set m_strAquariumID, as RequesetPutAqua does, so everything is saved once at the end rather than once per fish.

I exclude by id rather than by reference. IncreaseAquaSize may probably leave two tanks with the same id, and GetAqua looks tanks up by id. Comparing ids keeps the room check and the placement in agreement. The method refuses an unknown id and refuses when fewer than two tanks are owned. Giving up the last tank would leave GetPutAquaID returning empty for every catch, and BuyAqua and SetMainAqua are the only paths that set a main tank again. When the main tank is the one given up, the first tank left in the list becomes main, in the same spirit as BuyAqua making the first bought tank main.

An example: tank A is main, holds at most 10 and has 8 fish; tank B holds at most 5 and has 2. Today neither can be removed. With the new method, giving up A finds 3 free places in B for 8 fish and returns false with both tanks untouched. Giving up B finds 2 free places in A for 2 fish, moves them so A is full, removes B, keeps A as main and returns true. If A held 3 fish instead, giving up A would move them into B, remove A and make B the main tank.

Nothing existing changes for callers: GetPutAquaID(), HasRoom's results and ChangeFishPos keep their behaviour. Any refund for the tank is left to the caller, as payment for sold fish already is. A test should pin down the refusal when room is short, with the fish counts of both tanks unchanged. It should also cover refusal for a single tank and for an unknown id, fish landing in the main tank before the others, every moved fish carrying its new tank's id, and the main tank passing on when it is given up.

@@ -136,20 +136,33 @@
 		m_nQuestTry = 0;
 	}
 
-	static bool HasRoom(string strAquaID)
+	/// <summary>The places left in the tank; none for a tank the player does not own.</summary>
+	static int FreeRoom(string strAquaID)
 	{
 		FishingAquarium aqua = UserInfo.m_AquaData.GetAqua(strAquaID);
 		AcvaristData data = BaseGameData.GetAquarium(strAquaID);
-		return aqua != null && data != null && aqua.m_listAquaFish.Count < data.m_iMaxSize;
+		return aqua != null && data != null ? Mathf.Max(0, data.m_iMaxSize - aqua.m_listAquaFish.Count) : 0;
+	}
+
+	static bool HasRoom(string strAquaID)
+	{
+		return FreeRoom(strAquaID) > 0;
 	}
 
 	/// <summary>The tank a caught fish goes to: the main tank while it has room, else the first
 	/// other with room; empty when all are full.</summary>
 	public string GetPutAquaID()
 	{
-		if (HasRoom(UserInfo.Data.m_strMainAquaID))
-			return UserInfo.Data.m_strMainAquaID;
-		FishingAquarium aqua = UserInfo.m_AquaData.m_listAquarium.Find(d => HasRoom(d.m_strAquariumID));
+		return GetPutAquaID(null);
+	}
+
+	/// <summary>As above, never choosing the tank strExceptID.</summary>
+	string GetPutAquaID(string strExceptID)
+	{
+		string strMain = UserInfo.Data.m_strMainAquaID;
+		if (strMain != strExceptID && HasRoom(strMain))
+			return strMain;
+		FishingAquarium aqua = UserInfo.m_AquaData.m_listAquarium.Find(d => d.m_strAquariumID != strExceptID && HasRoom(d.m_strAquariumID));
 		return aqua == null ? string.Empty : aqua.m_strAquariumID;
 	}
 
@@ -177,6 +190,39 @@
 		if (string.IsNullOrEmpty(UserInfo.Data.m_strMainAquaID))
 			UserInfo.Data.m_strMainAquaID = strAquaID;
 		UserInfo.Save();
+	}
+
+	/// <summary>Gives up an owned tank. Its fish go to the other tanks as caught fish would (the main
+	/// tank first); refused, changing nothing, when it is the player's only tank or the others lack
+	/// room for them all. The main tank passes to the first tank left.</summary>
+	public bool RemoveAqua(string strAquaID)
+	{
+		FishingAquarium aqua = UserInfo.m_AquaData.GetAqua(strAquaID);
+		if (aqua == null || UserInfo.m_AquaData.m_listAquarium.Count < 2)
+			return false;
+		int nRoom = 0;
+		foreach (FishingAquarium other in UserInfo.m_AquaData.m_listAquarium)
+		{
+			if (other.m_strAquariumID != strAquaID)
+				nRoom += FreeRoom(other.m_strAquariumID);
+		}
+		if (nRoom < aqua.m_listAquaFish.Count)
+			return false;
+
+		List<FishingAquaFish> listMove = new List<FishingAquaFish>();
+		foreach (FishingAquaFish fish in aqua.m_listAquaFish)
+			listMove.Add(fish);
+		foreach (FishingAquaFish fish in listMove)
+		{
+			string strTo = GetPutAquaID(strAquaID);
+			fish.m_strAquariumID = strTo;
+			UserInfo.m_AquaData.GetAqua(strTo).m_listAquaFish.Add(fish);
+		}
+		UserInfo.m_AquaData.m_listAquarium.Remove(aqua);
+		if (UserInfo.Data.m_strMainAquaID == strAquaID)
+			UserInfo.Data.m_strMainAquaID = UserInfo.m_AquaData.m_listAquarium[0].m_strAquariumID;
+		UserInfo.Save();
+		return true;
 	}
 
 	/// <summary>The tank becomes its kind's next size; returns its new id (the old one when it is
